The improvement system can price the next level of any stat, but there is no way to ask how much a player has already put into a stat, or into all of them. The shop cannot show "invested so far", and a refund or reset screen would have to rebuild the pricing rules itself, which would drift from the real ones. I want each improvement to report the coins and yangs paid for the levels it has, plus program-wide totals across all improvements. The next-level prices the shop shows today must stay exactly the same.

Right now each improvement only knows the price of its next level. NextCostCoins and NextCostYangs first check whether LvlCurrent equals LvlMax and return CannotUpgrade if so. After that, a zero base cost means 0. With CostAlt set, the price is base + (LvlCurrent + 1) * base. Otherwise it is base plus a fixed step per level: 100 for coins and 1 for yangs. Nothing records what earlier levels cost. To know what a player has invested, you have to sum that same formula over every level below the current one, and nothing in the class does that.

The root of the gap is that the per-level price exists only inline, inside the two "next" getters, and is tied to LvlCurrent. The obvious route is to write a second copy of those formulas in a new getter, or in a refund screen somewhere else. I would rather not. The two getters already repeat each other, differing only in the base cost and the step. A third and fourth copy would be a place where a future price tweak silently makes the "spent" number disagree with what the shop actually charged.

So I will pull the formula into one private helper that takes the base cost, the step and the level, and returns the price of the level after it, ignoring the cap. NextCostCoins becomes the cap check followed by a call with CostCoins, 100 and LvlCurrent. NextCostYangs does the same with CostYangs and 1. The cap test stays the exact equality it is today and stays first, so a maxed yang-only improvement still reports CannotUpgrade for coins rather than 0. The explanatory comments with worked prices move into the helper, and the CostAlt doc comment is pointed at it.

On top of the helper I add SpentCoins and SpentYangs. Each sums the helper over levels 0, 1, and so on while the level is below Mathf.Min(LvlCurrent, LvlMax). Mathf is already available through the UnityEngine import. I could use a closed form instead: for the fixed step it is n * base + step * n(n - 1) / 2, and for CostAlt it is base * (n(n - 1) / 2 + 2n). But a loop over the shared helper is obviously consistent with the real prices. The largest cap is 1000 levels, so the cost does not matter.

Then I add two static totals, TotalSpentCoins and TotalSpentYangs, that walk GetList and sum the per-improvement figures. Going through GetList rather than naming instances means the totals cover exactly the improvements that are loaded and saved. An improvement missing from the list is already invisible elsewhere, and it will be invisible here too. The CannotUpgrade doc gets a sentence saying the spent figures never return the sentinel, since callers are told to test for it.

Some worked examples. WeaponDamage at level 3 today shows NextCostCoins of 200 + 3 * 100 = 500. With the change it shows the same 500, and SpentCoins is 200 + 300 + 400 = 900. WeaponCritRate at level 2 gives NextCostCoins of 2000 + 3 * 2000 = 8000 before and after, with SpentCoins 4000 + 6000 = 10000. At its cap of 5 it returns CannotUpgrade as before, while SpentCoins reports 4000 + 6000 + 8000 + 10000 + 12000 = 40000. MagicManaRegen at level 3 gives NextCostYangs of 5 before and after, with SpentYangs 2 + 3 + 4 = 9 and SpentCoins 0.

Next, the edge cases. LvlCurrent is public and unclamped. A negative value makes the loop run zero times and gives 0. A value above LvlMax is capped by the Min, so nothing past the cap is counted. A fractional level such as 2.5 counts levels 0, 1 and 2, because the loop runs while the level is below 2.5. Levels are probably whole numbers in practice, since they are bought one at a time. An improvement with zero base cost in a currency reports 0 spent in that currency, because the helper returns 0 at every level.

No caller has to change. The shop reads NextCostCoins and NextCostYangs and formats CurrentValueReadable and NextValueReadable, and those return the same values for every level. The factories and spell code only read CurrentValue and GolemManaCost, which I leave alone. Equivalence of the arithmetic holds exactly: LvlCurrent * 100 is the same float operation as before, and LvlCurrent * 1 is exactly the LvlCurrent that was added before. Nothing about keys or stored levels changes, so saved data is untouched.

A test should check several things. NextCostCoins and NextCostYangs must match the old formulas across levels 0 to LvlMax for both a CostAlt and a fixed-step improvement, including the CannotUpgrade sentinel at the cap. SpentCoins at level n must equal the sum of NextCostCoins observed while buying levels 0 to n - 1 one by one. SpentCoins must be 0 at level 0 and for negative levels, and must stop growing above LvlMax. TotalSpentCoins must equal the manual sum over GetList. Because the instances are shared statics, such a test must restore each LvlCurrent afterwards.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// When CostAlt is set, the price grows by the whole base cost per level instead of by a fixed
-    /// step; see NextCostCoins.
+    /// step; see CostAtLevel, which prices both the next level and the spent totals.
     /// </summary>
     public bool CostAlt { get; private set; }
     public float CostCoins { get; private set; }
@@ -74,22 +74,7 @@
             if (LvlCurrent == LvlMax)
                 return CannotUpgrade;
             
-            // A zero base cost marks an improvement that is not priced in coins, and its coin cost
-            // stays 0 at every level.
-            if (CostCoins == 0)
-                return 0;
-            
-            if (CostAlt)
-            {
-                // Equals CostCoins * (LvlCurrent + 2): WeaponCritRate costs 2000 + 1 * 2000 = 4000
-                // at level 0 and 2000 + 5 * 2000 = 12000 at level 4.
-                return CostCoins + (LvlCurrent + 1)*CostCoins;
-            }
-            else
-            {
-                // Adds 100 coins per level, e.g. WeaponDamage at level 3 costs 200 + 300 = 500.
-                return CostCoins + LvlCurrent*100;
-            }
+            return CostAtLevel(CostCoins, 100, LvlCurrent);
         }
     }
 
@@ -100,24 +85,55 @@
             if (LvlCurrent == LvlMax)
                 return CannotUpgrade;
 
-            if (CostYangs == 0)
-                return 0;
-
-            if (CostAlt)
-            {
-                return CostYangs + (LvlCurrent + 1)*CostYangs;
-            }
-            else
-            {
-                // Adds one yang per level, e.g. MagicManaRegen at level 3 costs 2 + 3 = 5.
-                return CostYangs + LvlCurrent;
-            }
+            return CostAtLevel(CostYangs, 1, LvlCurrent);
         }
     }
 
     /// <summary>
+    /// Coins paid for the levels bought so far: the next-level price summed over every level below
+    /// LvlCurrent. Levels above LvlMax are not counted, and a maxed improvement reports its full
+    /// outlay rather than CannotUpgrade.
+    /// </summary>
+    public float SpentCoins
+    {
+        get { return SpentAtLevels(CostCoins, 100); }
+    }
+
+    public float SpentYangs
+    {
+        get { return SpentAtLevels(CostYangs, 1); }
+    }
+
+    // Price of the level after the given one, ignoring the cap. A zero base cost marks an
+    // improvement that is not priced in that currency, and its cost stays 0 at every level.
+    private float CostAtLevel(float baseCost, float step, float level)
+    {
+        if (baseCost == 0)
+            return 0;
+
+        // With CostAlt this equals baseCost * (level + 2): WeaponCritRate costs 2000 + 1 * 2000 =
+        // 4000 coins at level 0 and 2000 + 5 * 2000 = 12000 at level 4. Otherwise it adds a fixed
+        // step per level, e.g. WeaponDamage at level 3 costs 200 + 3 * 100 = 500 coins and
+        // MagicManaRegen at level 3 costs 2 + 3 * 1 = 5 yangs.
+        if (CostAlt)
+            return baseCost + (level + 1)*baseCost;
+        else
+            return baseCost + level*step;
+    }
+
+    private float SpentAtLevels(float baseCost, float step)
+    {
+        float total = 0;
+        float bought = Mathf.Min(LvlCurrent, LvlMax);
+        for (float level = 0; level < bought; level++)
+            total += CostAtLevel(baseCost, step, level);
+        return total;
+    }
+
+    /// <summary>
     /// Sentinel returned by the next-value and next-cost properties at the level cap; callers must
-    /// test for it before treating the result as a price or a value.
+    /// test for it before treating the result as a price or a value. The spent totals never
+    /// return it.
     /// </summary>
     public static readonly float CannotUpgrade = -999;
 
@@ -377,4 +393,30 @@
 
         return outputList;
     }
+
+    /// <summary>
+    /// Sums SpentCoins over every improvement in GetList, so it covers exactly the improvements
+    /// that are loaded and saved.
+    /// </summary>
+    public static float TotalSpentCoins
+    {
+        get
+        {
+            float total = 0;
+            foreach (Improvement imp in GetList())
+                total += imp.SpentCoins;
+            return total;
+        }
+    }
+
+    public static float TotalSpentYangs
+    {
+        get
+        {
+            float total = 0;
+            foreach (Improvement imp in GetList())
+                total += imp.SpentYangs;
+            return total;
+        }
+    }
 }
